When neither GPS nor network has a last known fix, the location result comes back without coordinates, even if Android holds a position through the passive provider. Report that position in this case, so users still get a location; GPS and network fixes must keep precedence.

GetLocation already asks the passive provider for its last fix when that provider is enabled and keeps the answer in passiveLocation. The selection after it looks only at gpsLocation and networkLocation. If both are null, it calls Transform with a literal null, so a passive fix that has just been read is dropped. The header says coordinates stay NaN when no fix exists, yet here one can exist and the caller still gets NaN.

I want the passive fix to act as a last resort only. Letting it compete on time with the other two would follow the existing rule that the more recent fix wins, but it would also change results for callers who get a GPS or network position today. Handing passiveLocation to Transform in the branch where both others are missing fills the gap and leaves the single-fix branches alone. It needs no new condition either: if the passive provider is disabled or has nothing, passiveLocation is presumably still null, and the result is the same empty one as now.

Take gpsLocation and networkLocation both null and a passive fix at latitude 48.1, longitude 11.5. The present code returns NaN for both coordinates; the new code returns 48.1 and 11.5. With all three null, both versions give NaN. With a network fix and no GPS fix, the network fix is returned whatever the passive one holds.

A caller can notice two things. Coordinates may now arrive while both enabled flags are false, because the flags still describe GPS and network only. The fix may also be old or come from a source other than those two, so anyone who cares should look at its time and provider, which Transform probably copies over. The header and the selection comment both describe the old rule and have to change with it. A test should pin down the passive-only case, the case with no fix at all, and that a newer passive fix does not displace a GPS or network one.

@@ -3,8 +3,9 @@
  * system LocationManager and then reading back the last known fix from each enabled provider.
  * Initialize registers the GPS, network and passive listeners on a background thread that owns a
  * Looper, and blocks its caller until that registration has run. GetLocation runs Initialize first
- * when it has not yet completed. It then picks the newer of the GPS and network fixes and converts
- * it into a LocationDataDto. The coordinates stay NaN when no fix exists.
+ * when it has not yet completed. It then picks the newer of the GPS and network fixes, or the
+ * passive provider's fix when neither of those exists, and converts it into a LocationDataDto. The
+ * coordinates stay NaN when none of the three providers has a fix.
  */
 using System;
 using System.Threading;
@@ -151,11 +152,15 @@
                     passiveLocation = TryGetLocation(LocationManager.PassiveProvider);
                 }
 
-                // Selection: no fix from either source yields an empty result, a single fix is
-                // used as is, and with both present the more recent one wins.
+                // Selection: a single GPS or network fix is used as is, and with both present the
+                // more recent one wins. The passive fix never competes with them, not even when it
+                // is newer; it only steps in when both are missing.
                 if(gpsLocation == null && networkLocation == null)
                 {
-                    return Transform(null,gpsEnabled,networkEnabled);
+                    // The passive fix may stem from any source on the device and may be old. It is
+                    // null when there is none, which yields an empty result. The enabled flags keep
+                    // describing GPS and network only.
+                    return Transform(passiveLocation, gpsEnabled, networkEnabled);
                 }
 
                 if(gpsLocation == null)
